On the advance search screen, the list goes blank as soon as someone starts typing. One character shows nothing, and from two characters on there is only the spinner until the service answers, even when the wanted entry is among the top five already loaded. While text is being typed and a search is pending, the screen should keep offering the top-five entries that match it, ignoring case, marked as suggestions and selectable as usual. When the answer arrives, it should replace them and no longer be marked as suggestions. With no match, the list stays blank as today.

Today, when the focus command finds text in SearchText, it sets ListSearchText to null and SuggestionVisible to false, and only then checks whether the text is longer than one character. With a single character nothing more happens, so the list stays empty. With two or more, the spinner goes on and a search is queued. GetSearchResults then clears the same two properties again before it awaits the service. For the whole wait there is nothing to pick, although SpecialityTopfiveValue may already hold the entry the person is typing.

The data needed to fill that gap is in memory, so no new service call is required. I want a small private method that takes the typed text, filters SpecialityTopfiveValue by Description and, if anything matches, puts the matches in ListSearchText and turns SuggestionVisible on. It does nothing when the text is empty, when there is no top-five list, or when nothing matches. Both callers reset the list just before calling it, so in those cases the screen looks exactly as it does now.

It has to be called in two places. Calling it only from the focus command would fill the list at first, but GetSearchResults would wipe it the moment the debounced search starts, which is just when the wait for the network begins. I could instead drop the reset in GetSearchResults, but that reset is useful: if an earlier search answers while the person is still typing, its results would otherwise stay on screen during the next search. Keeping the reset and narrowing again from the current text handles that without extra state.

Take a top-five list containing Cardiology, Dermatology and Pediatrics. Typing "c" today gives a null list and no suggestions. With the new method it gives Cardiology and Pediatrics, because both contain the letter, with SuggestionVisible true and no search queued. Typing "ca" today gives a null list plus the spinner. Now it gives Cardiology plus the spinner, and the search is queued exactly as before. Typing "xy" matches nothing, so the list stays null and only the spinner shows, as at present.

I match anywhere in Description rather than only at the start, since people may well remember the second word of a procedure name. The comparison uses the current culture and ignores case, so "CARD" finds Cardiology too. Entries without a Description are skipped; otherwise one such entry would throw inside the focus command and end up in its failure handling before the search had been queued. The typed text is copied to a local first, so every entry is compared with the same value.

Turning SuggestionVisible on during the wait means something must turn it off again. Each known condition assigns ListSearchText from its own query, so the matches never pass for results in the empty check that follows. The flag, however, would stay true and mark real results as suggestions. I therefore reset it once the spinner goes off, before the check for an empty result. The no-result path, which falls back to the top five, comes after that point and can still turn it on. One side effect is that an answer arriving after the text has been cleared also switches the flag off, which is right, because what is listed by then is that answer and not the suggestions.

Conditions without a top-five list behave as they do now while typing. The view model is registered for navigation together with its view, so it is probably built by the container; the constructor and all public members stay as they are, and nothing outside needs to follow. The items offered are the same objects the top-five list holds, so picking one should return the same thing as picking it from the full list. The summary on the list property says it is null while a search is pending, which stops being true and needs new wording.

A test with a stubbed service should hold the answer back and pin three states: "c" shows the matching entries and queries nothing, "ca" shows its match with the spinner on after the search has started, and the released answer replaces the list with SuggestionVisible false. Text that matches nothing should keep ListSearchText null until the answer comes, and an entry with a null Description should not prevent the query.

@@ -110,8 +110,9 @@
         }
 
         /// <summary>
-        /// The list on screen: either the top-five suggestions or the latest search results, and
-        /// null while a search is pending.
+        /// The list on screen: the top-five suggestions, the ones among them that match the typed
+        /// text while a search is pending, or the latest search results. It is null while a search
+        /// is pending and no suggestion matches.
         /// </summary>
         private List<SpecialtiesInfo> _ListSearchText;
 
@@ -371,8 +372,9 @@
                 {
                     ListSearchText = null;                    
                     SuggestionVisible = false;
-                    // A single character only clears the list, and searching starts at two: "c"
-                    // shows nothing, while "ca" queues a search and shows the spinner.
+                    ShowMatchingSuggestions();
+                    // Searching starts at two characters: "c" only narrows the top five, while
+                    // "ca" also queues a search and shows the spinner.
                     if (SearchText.Length > 1)
                     {
                         IsActivityIndicatorVisible = true;
@@ -410,6 +412,30 @@
 
         #region Private methods
         /// <summary>
+        /// Offers the top-five entries whose Description contains the typed text, ignoring case,
+        /// so there is something to pick before the service answers. Without typed text, a
+        /// top-five list or a match, the list on screen is left as the caller set it.
+        /// </summary>
+        private void ShowMatchingSuggestions()
+        {
+            var typedText = SearchText;
+            if (string.IsNullOrEmpty(typedText) || SpecialityTopfiveValue == null)
+            {
+                return;
+            }
+            // Entries without a Description cannot match and are skipped.
+            var matches = SpecialityTopfiveValue
+                .Where(info => info?.Description != null
+                    && info.Description.Contains(typedText, StringComparison.CurrentCultureIgnoreCase))
+                .ToList();
+            if (matches.Count > 0)
+            {
+                ListSearchText = matches;
+                SuggestionVisible = true;
+            }
+        }
+
+        /// <summary>
         /// async void run from the debounce callback, so exceptions never reach the caller and all
         /// failure handling is in the catch below. Each condition string picks one service query;
         /// an unknown condition leaves the list null and falls into the no-result path.
@@ -420,6 +446,9 @@
             {
                 SuggestionVisible = false;
                 ListSearchText = null;                
+                // Drops results of an earlier search but keeps matching suggestions on screen
+                // until the query below answers.
+                ShowMatchingSuggestions();
                 // Conditions are compared as exact, case-sensitive strings.
                 if (selectedCondition == "Speciality")
                 {
@@ -459,6 +488,8 @@
                     }
                 }
                 IsActivityIndicatorVisible = false;
+                // The answer has replaced the suggestions shown during the wait.
+                SuggestionVisible = false;
                 // Example: with prefix "No results for" and SearchText "cardio", the message reads
                 // No results for “cardio”. and the top-five list is shown instead.
                 if (ListSearchText == null || ListSearchText.Count <= 0)
